The start-up tests drive every control once and stop. Nothing checks that the layout written by a restored start brings the same layout back on the start after it. Nothing checks that the map source choice can be handed back to the first source. Nothing checks that several zoom steps add up and undo each other, or that 2D and 3D can be switched back and forth. These are the controls a user repeats. Each of these repeated paths should be covered, so that state which builds up across clicks or starts shows up in the tests.

The `Start` fixture starts the main form the way the program does, in a temporary folder with the shipped world copied in. `Run` builds `Form1`, shows it and pumps messages until the status strip reads "Off-line". `Close` unhooks the idle handler and closes the form. Each test in `StartTests` but the password test uses this fixture, but each one exercises a control along a single path and then ends.

The layout test resets the panels, closes, checks that `DockPanelVFR.config` and `Settings_General.xml` exist, clears `AvDb.suaConfig` and starts again. It then checks the docked states: the 3D window is the document, `browserProps` is DockLeft, `browserPC` and `pocketPC` are DockLeftAutoHide, and `browserTasks` is DockRightAutoHide. That proves the reset layout is written and read once. It does not prove that the restored layout is written back faithfully when the second start closes. A save on close that drifts a panel would pass today and would only appear on the user's third start.

The map source test clicks the second source twice and asserts that it alone is checked and on. It never hands the choice back. If turning a source on only turned the previous one off in the initial case, or if the second click on an unchecked item misbehaved, the test would not notice.

The map buttons test does one zoom in and one zoom out. It asserts `altitude / Math.Sqrt(2)` and then the original altitude. Then it does one 3D click (tilt 45) and one 2D click (tilt 0, both vertical exaggerations 0). One step cannot show whether steps compound correctly. It also cannot show whether 2D after 3D after 2D still lands on a flat, straight-down view.

I keep the existing checks exactly as they are and add the repeated paths around them. Turning the map source test into a theory was a tempting option. It would have changed the direct case of clicking the second source from the default state, though, so I extend the test instead. After the existing double click on `sources[1]`, I click `sources[0]` and assert that it alone is on, then click `sources[1]` and assert the same for it. The per-source assertion that was inline becomes a small static helper, `AssertOnlyOn(sources, chosen)`. It walks the items by index and compares `i == chosen` with both `Checked` and the tagged `RenderableObject.IsOn`. This is the same comparison as `source == sources[1]` in the present loop, so the first assertion is unchanged.

For the layout I add a `Restart` method to `Start`. It closes the form, sets `AvDb.suaConfig` to null and runs again, which is exactly the "as in a new process" sequence the test spells out today. The first close in the test still has to be done by hand, because the file checks sit between `Close` and `Run`. So the existing comment and lines stay there, and `Restart` is used for the third start. The five dock-state assertions move into a private static helper, `AssertResetLayout(Start p)`, which is called after the second and after the third start. `Start` is internal and the helper is private, so the accessibility is consistent. The third start has to yield the same five states. If it does not, the save on close is not round-tripping what it loaded.

`Restart` also carries the explanation of why `suaConfig` is cleared in its summary. The comment in the test stays true, because the test still does that step itself before the second run. Nothing that other test files rely on changes. `Start.Pump` keeps its signature and behaviour, and `Run`, `Close`, `Item`, `Menu` and `Dir` are untouched.

The camera expression `p.Mf.window3D.worldWindow.DrawArgs.WorldCamera` is needed by three tests now. I add a read-only `Camera` property to `Start` and use it in `MapButtonsMoveTheCamera` too. The property uses a plain getter rather than an expression body, because I do not want to assume a newer language version than the file already shows. The local `camera` in that test gets the same object as before, so its assertions are unaffected.

The zoom test becomes a theory over a number of steps, with InlineData 2 and 5. It clicks `toolStripZoomIn` that many times and expects `altitude / Math.Pow(2, steps / 2.0)`. That is the one-step factor of 1/√2, compounded. It then clicks `toolStripZoomOut` the same number of times and expects the starting altitude back, to 3 decimal places as the existing test uses. With a starting altitude A, two steps must give A/2 and five must give about A/5.657. Under the present lines only A/√2 after a single step is pinned. An implementation that zoomed by a fixed distance instead of a ratio could pass the one-step check for the default altitude by coincidence only if the numbers lined up. The compounded checks rule that out.

Rounding is not a concern at this precision. Each step multiplies or divides by √2 with relative error near 1e-16, and five of each remain far below a thousandth of a metre for any sensible starting altitude. I stay with zoom in followed by zoom out, and I avoid zooming out first. The camera probably clamps at a maximum altitude, and the starting view may already be near it. A limit there would make the expectation depend on something the test does not control. Five inward steps are unlikely to reach a minimum-altitude clamp from the opening view of the whole world. That is an assumption I still have to confirm when the test runs.

The view test starts and clicks `toolbtn2d` twice. It expects tilt 0 and both `Form1.wpConfig.Misc.VerticalExaggeration` and `Elevation.VerticalExaggeration` at 0f, because a second 2D must not undo or compound the first. It then clicks `toolbtn3d` and expects tilt 45. Finally it clicks `toolbtn2d` again and expects tilt 0 with zero exaggeration once more. This is the same set of values the existing test asserts for one 3D-then-2D pass. I deliberately do not assert what the exaggeration becomes after 3D, since nothing in the current checks states it and I would be guessing.

All new tests rely only on calls already made in this file: `Item`, `Menu`, `PerformClick`, `DockState`, the camera's `Altitude` and `Tilt.Degrees`, and the two exaggeration fields. Xunit's `Theory` and `InlineData` come from the namespace already imported, so no new import is needed. The modal-dialog watch still covers only `Run`. The new clicks happen after it stops, exactly as the existing clicks do, so their exposure to a surprise dialog is no different from today.

Nothing checked today is loosened. Every original assertion is still made, at the same point in the same sequence, and the new checks come after or beside them. The dock-state checks are still made after the second start, now through the helper, and are repeated after a third. The source assertion for `sources[1]` after the double click is unchanged, and the single-step zoom and single-pass 2D/3D assertions in `MapButtonsMoveTheCamera` stay where they are.

@@ -95,6 +95,22 @@
             Mf.Close();
         }
 
+        /// <summary>
+        /// Closes the main form and starts it again as a new process would: the airspace settings
+        /// are not read until the world opens.
+        /// </summary>
+        public void Restart()
+        {
+            Close();
+            AvDb.suaConfig = null;
+            Run();
+        }
+
+        public WorldWind.Camera.CameraBase Camera
+        {
+            get { return Mf.window3D.worldWindow.DrawArgs.WorldCamera; }
+        }
+
         public static void Pump(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(15);
@@ -148,12 +164,21 @@
                 // As in a new process, the airspace settings are not read until the world opens.
                 AvDb.suaConfig = null;
                 p.Run();
-                Assert.Equal(DockState.Document, p.Mf.window3D.DockState);
-                Assert.Equal(DockState.DockLeft, p.Mf.browserProps.DockState);
-                Assert.Equal(DockState.DockLeftAutoHide, p.Mf.browserPC.DockState);
-                Assert.Equal(DockState.DockLeftAutoHide, Form1.pocketPC.DockState);
-                Assert.Equal(DockState.DockRightAutoHide, Form1.browserTasks.DockState);
-            }
+                AssertResetLayout(p);
+
+                // The restored layout is saved again as it stands: a third start brings back the same.
+                p.Restart();
+                AssertResetLayout(p);
+            }
+        }
+
+        static void AssertResetLayout(Start p)
+        {
+            Assert.Equal(DockState.Document, p.Mf.window3D.DockState);
+            Assert.Equal(DockState.DockLeft, p.Mf.browserProps.DockState);
+            Assert.Equal(DockState.DockLeftAutoHide, p.Mf.browserPC.DockState);
+            Assert.Equal(DockState.DockLeftAutoHide, Form1.pocketPC.DockState);
+            Assert.Equal(DockState.DockRightAutoHide, Form1.browserTasks.DockState);
         }
 
         [Fact]
@@ -182,12 +207,23 @@
                 // A second click on the checked source leaves it on: the sources act as one choice.
                 sources[1].PerformClick();
                 sources[1].PerformClick();
-                foreach (ToolStripMenuItem source in sources)
-                {
-                    bool chosen = source == sources[1];
-                    Assert.Equal(chosen, source.Checked);
-                    Assert.Equal(chosen, ((WorldWind.Renderable.RenderableObject)source.Tag).IsOn);
-                }
+                AssertOnlyOn(sources, 1);
+
+                // Going back and forth hands the one choice over each time.
+                sources[0].PerformClick();
+                AssertOnlyOn(sources, 0);
+                sources[1].PerformClick();
+                AssertOnlyOn(sources, 1);
+            }
+        }
+
+        static void AssertOnlyOn(ToolStripItemCollection sources, int chosen)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                var source = (ToolStripMenuItem)sources[i];
+                Assert.Equal(i == chosen, source.Checked);
+                Assert.Equal(i == chosen, ((WorldWind.Renderable.RenderableObject)source.Tag).IsOn);
             }
         }
 
@@ -201,7 +237,7 @@
                 int zoomOutRight = p.Item("toolStrip2", "toolStripZoomOut").Bounds.Right;
                 Assert.True(p.Item("toolStrip2", "toolbtn2d").Bounds.X >= zoomOutRight);
                 Assert.True(p.Item("toolStrip2", "toolbtn3d").Bounds.X >= zoomOutRight);
-                WorldWind.Camera.CameraBase camera = p.Mf.window3D.worldWindow.DrawArgs.WorldCamera;
+                WorldWind.Camera.CameraBase camera = p.Camera;
                 double altitude = camera.Altitude;
                 p.Item("toolStrip2", "toolStripZoomIn").PerformClick();
                 Assert.Equal(altitude / Math.Sqrt(2), camera.Altitude, 3);
@@ -211,6 +247,49 @@
                 p.Item("toolStrip2", "toolbtn3d").PerformClick();
                 Assert.Equal(45, camera.Tilt.Degrees, 6);
                 // 2D looks straight down and rebuilds the heights with no exaggeration.
+                p.Item("toolStrip2", "toolbtn2d").PerformClick();
+                Assert.Equal(0, camera.Tilt.Degrees, 6);
+                Assert.Equal(0f, Form1.wpConfig.Misc.VerticalExaggeration);
+                Assert.Equal(0f, Elevation.VerticalExaggeration);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ZoomStepsAddUpAndUndoEachOther(int steps)
+        {
+            using (var p = new Start())
+            {
+                p.Run();
+                // Each step zooms by the same ratio, so the steps compound and zooming out undoes them.
+                WorldWind.Camera.CameraBase camera = p.Camera;
+                double altitude = camera.Altitude;
+                for (int i = 0; i < steps; i++)
+                    p.Item("toolStrip2", "toolStripZoomIn").PerformClick();
+                Assert.Equal(altitude / Math.Pow(2, steps / 2.0), camera.Altitude, 3);
+                for (int i = 0; i < steps; i++)
+                    p.Item("toolStrip2", "toolStripZoomOut").PerformClick();
+                Assert.Equal(altitude, camera.Altitude, 3);
+            }
+        }
+
+        [Fact]
+        public void MapViewsSwitchBackAndForth()
+        {
+            using (var p = new Start())
+            {
+                p.Run();
+                WorldWind.Camera.CameraBase camera = p.Camera;
+                // A second 2D click keeps the flat view as it is.
+                p.Item("toolStrip2", "toolbtn2d").PerformClick();
+                p.Item("toolStrip2", "toolbtn2d").PerformClick();
+                Assert.Equal(0, camera.Tilt.Degrees, 6);
+                Assert.Equal(0f, Form1.wpConfig.Misc.VerticalExaggeration);
+                Assert.Equal(0f, Elevation.VerticalExaggeration);
+
+                p.Item("toolStrip2", "toolbtn3d").PerformClick();
+                Assert.Equal(45, camera.Tilt.Degrees, 6);
                 p.Item("toolStrip2", "toolbtn2d").PerformClick();
                 Assert.Equal(0, camera.Tilt.Degrees, 6);
                 Assert.Equal(0f, Form1.wpConfig.Misc.VerticalExaggeration);
